The tree page loads its data the same way in two places: when the page appears, and when a node view model sends "RefreshPage". Neither path copes with trouble. If a refresh arrives while a load is still running, both loads run at once, and the first to finish hides the busy indicator while the other is still working. If a load throws, the indicator stays up for good and the exception escapes an async void handler. Loading should be a single, orderly process. Overlapping requests should end in one final load of the current ids. A failed load should clear the indicator and tell the user the tree could not be loaded.

Today the constructor subscribes to "RefreshPage" with a lambda that shows the indicator. That means it makes GridIndicator and AcIndicator visible, starts AcIndicator and sets IsBusy. It then loads by FamilyId when that is nonzero, otherwise by TreeId when that is nonzero, and finally reverses all four settings. ContentPage_Appearing repeats those seventeen lines of code word for word. Any future fix would have to be made twice, and the two copies could drift apart.

The duplication is not the real weakness, though. Both paths are fire-and-forget, because one is an async lambda and the other is an async void event handler. Nothing stops them from overlapping. The page is created and shown, Appearing starts GetFamilyTreeAsync and FillTreeView, and any node view model that sends "RefreshPage" before that finishes starts a second run of the same calls on the same viewModel and TreeRoot. Take FamilyId = 5. Appearing starts loading family 5 and a refresh arrives halfway through. Now two GetFamilyTreeAsync(5) / FillTreeView(5) sequences are in flight. Whichever finishes first sets IsVisible and IsRunning to false, so the user sees an idle page while the tree is still being rebuilt underneath. It is also unclear which run fills TreeRoot last.

The second gap is failure. There is no try anywhere in these handlers. If GetFamilyTreeAsync or FillTreeView throws, for example because the family is not found or the data cannot be fetched, the lines that hide the indicator never run. GridIndicator stays visible over the page indefinitely. The exception also leaves an async void method, which on Xamarin.Forms probably takes the app down rather than being handled anywhere.

I want one private loading routine that both the subscription and Appearing simply await. Inside it, an isLoading flag tells whether a load is already running. A call that finds a load in progress does not start a second one. It only sets reloadRequested and returns. The running call loops while reloadRequested is set, clearing it at the top of each round. Because each round rereads FamilyId and TreeId, any number of requests during one load collapse into exactly one more load of whatever ids are current. In the FamilyId = 5 example, the new code runs family 5 once, sees the pending request, runs it once more, and only then hides the indicator. Three refreshes during that first round would still produce just one extra round.

I prefer this coalescing over two other options the code might suggest. One is simply ignoring requests while busy. That would lose a refresh that was sent because a node changed after the running load had already read its data, so the tree could end up stale. The other is queueing every request. That would make the page reload several times in a row for no benefit, because each load reads the same properties anyway. A plain pair of bools is enough because both entry points probably run on the main thread: Appearing certainly does, and MessagingCenter callbacks usually arrive on the sender's thread, which for view model commands is the UI thread. That assumption is worth checking in the senders, but it is the same assumption the existing code already makes when it touches the indicator directly from the lambda.

Showing and hiding the indicator becomes a small SetBusy(bool) helper that sets the same four properties to the same values as before. The hide runs in a finally block, so the indicator clears whether the load succeeds or throws. I catch the exception only to record that the load failed. The alert is shown after the finally block, so the indicator is already gone when the dialog appears instead of spinning behind it. The alert uses the page's own DisplayAlert from Xamarin.Forms with a plain message that the tree could not be loaded. This is the one behaviour a user will notice: a message instead of a stuck spinner or a crash. If a request was pending when the failure happened, it is dropped with that round. The next Appearing or refresh starts fresh, because isLoading is reset in finally and reloadRequested is cleared at the start of every round.

Some things must not change. FamilyId still takes precedence over TreeId, and when FamilyId is nonzero GetFamilyTreeAsync is still awaited before FillTreeView(FamilyId). When both ids are zero, the routine still shows and hides the indicator without loading anything, so the existing remark about the indicator flickering remains true and moves into the routine with the branch. Only the id-taking constructor subscribes to "RefreshPage", so the doc comment on it stays accurate. The parameterless constructor still loads nothing on Appearing. Callers construct the page as new BuildTreePage(id, 0) and place it either directly as MainPage or inside a RootPage and NavigationPage. None of that changes, and the public FamilyId and TreeId properties keep their names and meaning. The back button is untouched. The routine's return type needs Task, so System.Threading.Tasks joins the usings. The file header describes both load paths and has to be rewritten to match the single routine, the coalescing and the alert.

For tests, the existing tree tests collect TreeCardView controls from a shown BuildTreePage. They should keep passing, because a successful load fills TreeRoot exactly as before. New cases should pin down four things. First, a "RefreshPage" message sent while an Appearing load is still pending produces exactly two FillTreeView calls, not overlapping ones. Second, the indicator is still visible between those two rounds and hidden only after the second. Third, several messages during one load still give only one extra round. Fourth, a load that throws leaves GridIndicator and AcIndicator hidden, IsBusy false, and an alert raised, and a later refresh loads normally again.

@@ -1,10 +1,13 @@
 /*
  * Shows a family tree, loading it when the page appears and again whenever a
- * FamilyTreeNodeViewModel sends "RefreshPage". Both paths show the busy indicator, then load by
- * FamilyId if it is nonzero, otherwise by TreeId if that is nonzero, and then hide the indicator.
+ * FamilyTreeNodeViewModel sends "RefreshPage". Both paths go through one load that shows the busy
+ * indicator, loads by FamilyId if it is nonzero, otherwise by TreeId if that is nonzero, and always
+ * hides the indicator again. A request that arrives during a load causes one more load afterwards
+ * instead of a second load running alongside it; a failed load shows an alert.
  * The back button replaces the app's main page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FamilyTree.ViewModels;
@@ -17,6 +20,9 @@
         public int FamilyId { get; set; }
         public int TreeId { get; set; }
         private BuildTreeViewModel viewModel = new BuildTreeViewModel();
+        // True while LoadTreeAsync runs; a request during that time only sets reloadRequested.
+        private bool isLoading;
+        private bool reloadRequested;
 
         public BuildTreePage()
         {
@@ -36,47 +42,72 @@
 
             MessagingCenter.Subscribe<FamilyTreeNodeViewModel>(this, "RefreshPage", async (sender) =>
             {
-                this.GridIndicator.IsVisible = true;
-                this.AcIndicator.IsVisible = true;
-                this.AcIndicator.IsRunning = true;
-                this.IsBusy = true;
-                // FamilyId takes precedence over TreeId. If both are zero, only the indicator
-                // flickers on and off.
-                if (FamilyId != 0)
-                {
-                    await viewModel.GetFamilyTreeAsync(FamilyId);
-                    await TreeRoot.FillTreeView(FamilyId);
-                }
-                else if (TreeId != 0)
-                {
-                    await TreeRoot.FillTreeView(TreeId);
-                }
-                this.GridIndicator.IsVisible = false;
-                this.AcIndicator.IsVisible = false;
-                this.AcIndicator.IsRunning = false;
-                this.IsBusy = false;
+                await LoadTreeAsync();
             });
         }
 
         async void ContentPage_Appearing(object sender, EventArgs e)
         {
-            this.GridIndicator.IsVisible = true;
-            this.AcIndicator.IsVisible = true;
-            this.AcIndicator.IsRunning = true;
-            this.IsBusy = true;
-            if (FamilyId != 0)
+            await LoadTreeAsync();
+        }
+
+        /// <summary>
+        /// Loads the tree while the busy indicator is shown. Requests made during a load are
+        /// coalesced into one more round that rereads FamilyId and TreeId. The indicator is always
+        /// hidden again, and a failure is reported to the user instead of escaping.
+        /// </summary>
+        private async Task LoadTreeAsync()
+        {
+            if (isLoading)
             {
-                await viewModel.GetFamilyTreeAsync(FamilyId);
-                await TreeRoot.FillTreeView(FamilyId);
+                reloadRequested = true;
+                return;
             }
-            else if (TreeId != 0)
+
+            isLoading = true;
+            bool failed = false;
+            SetBusy(true);
+            try
             {
-                await TreeRoot.FillTreeView(TreeId);
+                do
+                {
+                    reloadRequested = false;
+                    // FamilyId takes precedence over TreeId. If both are zero, only the indicator
+                    // flickers on and off.
+                    if (FamilyId != 0)
+                    {
+                        await viewModel.GetFamilyTreeAsync(FamilyId);
+                        await TreeRoot.FillTreeView(FamilyId);
+                    }
+                    else if (TreeId != 0)
+                    {
+                        await TreeRoot.FillTreeView(TreeId);
+                    }
+                }
+                while (reloadRequested);
             }
-            this.GridIndicator.IsVisible = false;
-            this.AcIndicator.IsVisible = false;
-            this.AcIndicator.IsRunning = false;
-            this.IsBusy = false;
+            catch (Exception)
+            {
+                failed = true;
+            }
+            finally
+            {
+                SetBusy(false);
+                isLoading = false;
+            }
+
+            if (failed)
+            {
+                await DisplayAlert("Error", "The family tree could not be loaded. Please try again.", "OK");
+            }
+        }
+
+        void SetBusy(bool busy)
+        {
+            this.GridIndicator.IsVisible = busy;
+            this.AcIndicator.IsVisible = busy;
+            this.AcIndicator.IsRunning = busy;
+            this.IsBusy = busy;
         }
 
         void btnBack_Clicked(object sender, System.EventArgs e)
